Two trigger boxes in the battle scene are built without a collision layer, so they stay on Default. These are the map point sensor under the stage controller and the meteor scroll's range attack box. The scene's own collision table lets Default meet only the two attack layers, so the sensor cannot touch map points and the meteor's box cannot touch damaged enemies.

Both boxes should sit on the layers the table intends for them. It should also be hard to build another trigger box in this scene without choosing its layer. The hero's existing boxes keep their layers, sizes and tags.

The scene depends on a short table of layer pairs that collide, and its comment says that every other pair is ignored. A collider therefore needs two things to work: a box of the right size, and the right layer on its object. The table states the intent clearly. MapPointSensor meets MapPoint, DamagingToEnemy meets EnemyDamaged, and Default meets only DamagingToEnemy and DamagingToHero.

The hero's boxes mostly follow this. The damage sensor is put on HeroDamaged, while the push attack and the enemy kill sensor are put on DamagingToEnemy, each by a separate assignment near the call that makes the box. Two other boxes have no such assignment. The map point sensor gets a 0.2 by 0.2 box and its component, and the meteor's RangeAttack object gets a 40 by 20 trigger. A new object starts on Default, so these lines leave both of them there.

Take the map point sensor sliding over an object on the MapPoint layer. Under the present lines the pair is Default with MapPoint, which has no row in the table, so the physics ignores it and no trigger callback comes. With the sensor on MapPointSensor, the pair is the table's first row and the contact is reported. The sensor also stops meeting attacks, which it has no reason to notice.

The meteor's box goes the same way. An enemy's collider on EnemyDamaged inside the 40 by 20 area gives Default with EnemyDamaged today, which is again ignored. On DamagingToEnemy it becomes the same pairing the push attack's box already uses. The box meets DamagingToHero both before and after, because both Default and DamagingToEnemy have a row with that layer. What it gains is EnemyDamaged and Default, and what it loses is contact with other DamagingToEnemy boxes.

The cause is less the two forgotten assignments than the shape of the Trigger helper. It takes an object and a size and says nothing about layers, so a box that can never meet its target looks just as finished as one that works. I could add one assignment to each of the two places, and that would cure today's symptom. The next box would still invite the same omission, though, so I prefer to have Trigger ask for the layer and assign it itself. Every caller then has to state a choice, and leaving it out does not compile.

That choice matters for the missile remover too. It belongs on Default, because the Default rows are what let it meet missiles, but today that is only implied by the absence of an assignment. Passing Default explicitly changes nothing about where it sits and makes it read as a decision. The map point sensor should go through the same helper. Its comment says that the component makes the box a trigger itself, so setting the flag a moment earlier gives the same end state, and the box is still added before the component. That comment then needs to mention only the Rigidbody2D.

Layer names are plain strings, written in the table and again wherever an object is assigned. A misspelling in either place would compile and quietly break the pairing. Since the layer now becomes an argument at six calls, I want the table and those calls to share one set of named constants. The strings keep their exact spelling and the rows keep their order and contents, so the table that gets registered is the same as before. An enum would need a conversion back to names, which seems like more machinery than eight strings deserve.

I considered widening the table instead, with rows for Default against MapPoint and EnemyDamaged. That would make the two boxes work, but it would also let everything else left on Default, the missile remover included, touch map points and enemies. The table is right as it stands, and the objects are what is misplaced.

One thing still has to be checked: MapPointSensor or RangeAttack may move its own object to a layer when it wakes up, or RangeAttack may find its targets by a query rather than by contacts. If a component already picks the same layer, setting it here is harmless and the scene simply states it. I would also confirm that RangeAttack ignores a contact with the remover, which becomes possible once the box is on DamagingToEnemy. It probably does, since the push attack is subject to the same pairing.

A test should build the scene and look at layers by object name: _mapPointSensor on MapPointSensor, the meteor's RangeAttack on DamagingToEnemy, and MissileRemover still on Default. It should also pin _damageSensor on HeroDamaged, with _pushAttack and EnemyKillSensor on DamagingToEnemy, so that moving the assignment into the helper is shown to lose nothing. Beyond that, a map point overlapping the sensor should produce a trigger callback. GameScene.Register() keeps its signature, so the host that calls it needs no change.

@@ -22,16 +22,26 @@
 
         private const int LayerCount = 8;
 
+        // The collision layers, named here once for the table below and for the boxes Build makes.
+        private const string DefaultLayer = "Default";
+        private const string MapPointSensorLayer = "MapPointSensor";
+        private const string MapPointLayer = "MapPoint";
+        private const string HeroSensorLayer = "HeroSensor";
+        private const string HeroDamagedLayer = "HeroDamaged";
+        private const string EnemyDamagedLayer = "EnemyDamaged";
+        private const string DamagingToEnemyLayer = "DamagingToEnemy";
+        private const string DamagingToHeroLayer = "DamagingToHero";
+
         // The layer pairs that collide; every other pair is ignored.
         private static readonly string[,] CollidingLayers =
         {
-            { "MapPointSensor", "MapPoint" },
-            { "HeroSensor", "HeroDamaged" },
-            { "DamagingToEnemy", "EnemyDamaged" },
-            { "DamagingToHero", "HeroDamaged" },
-            { "DamagingToEnemy", "DamagingToHero" },
-            { "Default", "DamagingToEnemy" },
-            { "Default", "DamagingToHero" },
+            { MapPointSensorLayer, MapPointLayer },
+            { HeroSensorLayer, HeroDamagedLayer },
+            { DamagingToEnemyLayer, EnemyDamagedLayer },
+            { DamagingToHeroLayer, HeroDamagedLayer },
+            { DamagingToEnemyLayer, DamagingToHeroLayer },
+            { DefaultLayer, DamagingToEnemyLayer },
+            { DefaultLayer, DamagingToHeroLayer },
         };
 
         public static void Register()
@@ -130,9 +140,8 @@
             Inspector.Set(hero, "_animationEventListener", Placeholders.Child<AnimationEventListener>(root, "_animationEventListener"));
 
             GameObject sensor = Placeholders.ChildObject(root, "_damageSensor");
-            sensor.layer = LayerMask.NameToLayer("HeroDamaged");
             sensor.tag = "Hero";
-            Trigger(sensor, 1f, 2f);
+            Trigger(sensor, HeroDamagedLayer, 1f, 2f);
             Inspector.Set(hero, "_damageSensor", sensor.AddComponent<DamageSensor>());
 
             Inspector.Set(hero, "_weaponPosition", Point(root, "_weaponPosition", 0.3f, 0f));
@@ -142,9 +151,8 @@
 
             Push push = Placeholders.Child<Push>(root, "_push");
             GameObject pushObj = Placeholders.ChildObject(push.transform, "_pushAttack");
-            pushObj.layer = LayerMask.NameToLayer("DamagingToEnemy");
             pushObj.tag = "PushAttack";
-            BoxCollider2D pushBox = Trigger(pushObj, 0.5f, 2f);
+            BoxCollider2D pushBox = Trigger(pushObj, DamagingToEnemyLayer, 0.5f, 2f);
             Rigidbody2D pushBody = pushObj.AddComponent<Rigidbody2D>();
             PushAttack pushAttack = pushObj.AddComponent<PushAttack>();
             Inspector.Set(pushAttack, "_body", pushBody);
@@ -179,12 +187,11 @@
             GameObject remover = Placeholders.ChildObject(root, "MissileRemover");
             remover.transform.localPosition = new Vector3(14f, 0f, 0f);
             remover.tag = "MissileRemover";
-            Trigger(remover, 1f, 20f);
+            Trigger(remover, DefaultLayer, 1f, 20f);
             // Enemies that get past the hero (the GoblinTreasure runs by) die off the view's left edge.
             GameObject killer = Placeholders.ChildObject(root, "EnemyKillSensor");
             killer.transform.localPosition = new Vector3(-9f, 0f, 0f);
-            killer.layer = LayerMask.NameToLayer("DamagingToEnemy");
-            Trigger(killer, 1f, 20f);
+            Trigger(killer, DamagingToEnemyLayer, 1f, 20f);
             killer.AddComponent<EnemyKillSensor>();
             return hero;
         }
@@ -196,9 +203,9 @@
             stage.transform.position = new Vector3(-1.6f, 0f, 0f);
             Inspector.Set(stage, "_spawnPoint", Point(stage.transform, "_spawnPoint", 9.6f, 0f));
             Inspector.Set(stage, "_mapStartPoint", Point(stage.transform, "_mapStartPoint", 0f, 0f));
-            // Its Rigidbody2D comes with it; it makes its box a trigger itself.
+            // Its Rigidbody2D comes with it. Only its own layer meets the map points.
             GameObject sensor = Placeholders.ChildObject(stage.transform, "_mapPointSensor");
-            sensor.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+            Trigger(sensor, MapPointSensorLayer, 0.2f, 0.2f);
             Inspector.Set(stage, "_mapPointSensor", sensor.AddComponent<MapPointSensor>());
             return stage;
         }
@@ -221,7 +228,8 @@
             meteor.AddComponent<EffectScroll>();
 
             GameObject range = Placeholders.ChildObject(meteor.transform, "RangeAttack");
-            BoxCollider2D box = Trigger(range, 40f, 20f);
+            // On the layer that meets the enemies, as the push attack's box is.
+            BoxCollider2D box = Trigger(range, DamagingToEnemyLayer, 40f, 20f);
             Inspector.Set(range.AddComponent<RangeAttack>(), "_collider", box);
             return meteor;
         }
@@ -317,8 +325,11 @@
             return point;
         }
 
-        private static BoxCollider2D Trigger(GameObject go, float width, float height)
-        {
+        // Puts the object on the layer and gives it a trigger box. The layer is always asked for:
+        // it decides what the box can touch (CollidingLayers).
+        private static BoxCollider2D Trigger(GameObject go, string layer, float width, float height)
+        {
+            go.layer = LayerMask.NameToLayer(layer);
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
             box.size = new Vector2(width, height);
             box.isTrigger = true;
